Accepting an offer always opens any chests among its rewards before the answer comes back, so a screen that wants to present the rewards first, or open the chests itself, cannot. Let callers choose to skip the opening, while existing calls keep opening chests as they do now.

The decision job ties two things together: settling the offer and opening the chests it grants. The chest step runs whenever `_ans` is non-null, successful and carries rewards, and `Fetch(_ans)` comes only after that step has finished. The caller has no say in this, because the constructor takes just the offer type, the settings and the acceptance flag. A screen that wants to list the rewards before any chest appears gets the answer too late.

I add an optional fourth constructor argument, `openChests`, defaulting to true, and put it in front of the existing condition. The alternative is to move chest opening out of the job and into whoever runs it, but that would silently change what present callers get. The offer popup controller builds this job with three arguments; with the default, that call still compiles and still opens chests. Opening chests after the answer is fetched would also change the order callers rely on today, so I leave the order alone.

Take an accepted offer whose answer is successful and has a rewards list containing a chest. At present the condition is true and the chest step runs before the fetch. With three arguments the new condition gives the same result. With `openChests` false it fails at its first operand, and the same `_ans`, rewards included, goes straight to `Fetch`. The caller can then find the chests in `rewards` and takes over opening them. Whether chests left closed this way remain available to the player elsewhere still has to be checked before a screen uses the option. A decline, or an answer that is null, skips the chest step under either setting, because the old checks stay in place.

Two comments say without qualification that chests are opened before the answer, which stops being true for a caller that opts out, so both need rewording. A test should pin down that the default runs the chest job before the answer arrives, that passing false runs no chest job yet returns the same rewards, and that a decline behaves alike with both values.

@@ -3,8 +3,9 @@
  * accepted, ZJobOfferPayPrice first collects the price through the route its price type selects.
  * Only if that payment succeeds is the decision published on the appLogic command bus; the job
  * then waits until Handle receives the matching rewards-consumed event. A decline is published at
- * once, with no payment. Any chest rewards in the result are expanded into a list of chest types
- * and opened together by ZJobChestOpenMany before the answer is fetched.
+ * once, with no payment. Unless the caller opts out, any chest rewards in the result are expanded
+ * into a list of chest types and opened together by ZJobChestOpenMany before the answer is
+ * fetched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,12 +59,18 @@
         private ZProfileEventOfferRewardsConsumed _message;
         private ZAnsOffer _ans;
         private ZOfferType _offerType;
-
-        public ZJobOfferMakeDecision(ZOfferType offerType, ZOfferSettings offerSettings, bool isAccepted)
+        /// <summary>
+        /// When false, chest rewards are only reported in the answer and opening them is left to
+        /// the caller.
+        /// </summary>
+        private bool _openChests;
+
+        public ZJobOfferMakeDecision(ZOfferType offerType, ZOfferSettings offerSettings, bool isAccepted, bool openChests = true)
         {
             _offerSettings = offerSettings;
             _isAccepted = isAccepted;
             _offerType = offerType;
+            _openChests = openChests;
         }
 
         protected override void DoExecute()
@@ -139,7 +146,7 @@
             }
 
 
-            if (_ans != null && _ans.isSuccessful && _ans.rewards != null)
+            if (_openChests && _ans != null && _ans.isSuccessful && _ans.rewards != null)
             {
                 List<string> chestsTypes = new List<string>();
 
@@ -169,7 +176,7 @@
             }
 
             // Fetched only after any chest opening has finished, so callers get the answer once
-            // the chests are open.
+            // the chests are open, or with the chests still closed if they opted out.
             Fetch(_ans);
         }
     }
